Finding everything that depends on a controller takes two separate lookups, one for controller references and one for linked lists, and a caller who runs only one gets an incomplete picture before deleting. Offer one lookup that returns both together, without repeating an item, and leave the existing lookups as they are.

The contract splits the question "what still points at this controller" in two. GetLinkedListsReferences takes the same BusinessControllerEditModel as GetControllersReferences, and its own comment calls it a separate operation. Nothing in the signatures tells a caller that a complete answer needs both. The controller list page fills its delete references from GetControllersReferences, so linked list users are probably not part of that warning, though I still have to check what each lookup collects.

I want the combination to live beside the two lookups, so that each page does not have to merge the lists itself. Widening GetControllersReferences would change what its present callers get, so I leave it alone and add GetAllControllerReferences. I give it a body in the interface because it needs only the two existing members, and CleanUpService keeps compiling without a matching method. The cost is that it can be called only through an ICleanUpService reference, which is how the copy action page holds the service. The project also has to target a runtime that supports default interface members, which a Blazor editor probably does. The header comment should mention this one body, since everything else there is described as a plain contract.

Suppose the controller lookup returns A and B, and the linked list lookup returns B and C. Today a caller gets those two lists and, by simply appending one to the other, would show A, B, B, C. The new member returns A, B, C, with controller references first. If the controller lookup is empty and the linked list lookup returns C, reading only the first suggests nothing depends on the controller, while the combined result holds C.

I copy the first list before adding to it, so a list the implementation might keep hold of is not altered. Contains decides what counts as a repeat using the model's own equality, which means the same instance unless BaseEditModel defines otherwise. Repeats already inside the first list stay as they are. A test with a stub service should pin the order, the single B, the two empty cases, and that the source lists are unchanged afterwards. Whether either lookup resets Errors when it runs is also worth checking, because the second call could then hide what the first recorded.

@@ -2,7 +2,8 @@
  * Declares the contract for finding and removing items in a PelvevanSolution. Each
  * Get...References method takes the solution plus one item and returns a List<BaseEditModel>. Each
  * Remove method takes the solution plus the item to delete. Errors is exposed as a separate
- * property alongside those results.
+ * property alongside those results. GetAllControllerReferences is the one member with a body
+ * here: it only combines two of the other lookups, so implementations need not supply it.
  */
 using Pelvevan.Application;
 using Pelvevan.Core;
@@ -29,6 +30,22 @@
         /// a separate operation.
         /// </summary>
         List<BaseEditModel> GetLinkedListsReferences(PelvevanSolution solution, BusinessControllerEditModel controller);
+        /// <summary>
+        /// Combines GetControllersReferences and GetLinkedListsReferences, in that order. An item
+        /// found by both lookups is returned once.
+        /// </summary>
+        List<BaseEditModel> GetAllControllerReferences(PelvevanSolution solution, BusinessControllerEditModel controller)
+        {
+            var references = new List<BaseEditModel>(GetControllersReferences(solution, controller));
+            foreach (var reference in GetLinkedListsReferences(solution, controller))
+            {
+                if (!references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
         List<BaseEditModel> GetBusinessEntityReferences(PelvevanSolution solution, BusinessEntityEditModel businessEntityEditModel);
         List<BaseEditModel> GetLookupReferences(PelvevanSolution solution, LookUpEditModel lookup);
         /// <summary>
